Whether the next page is a card's front or back side currently depends on two private flags, elso and nyomtVege, which must be read and updated together. Neither answers the question alone, so the page sequence is easy to misread or break. That state should be simple to follow, while one-sided and two-sided cards, and repeated printing from one instance, come out exactly as now.

The PrintPage handler has one question to settle at the start of each page: does this call draw the front side? Today it asks `elso || nyomtVege`. The first flag starts true and drops to false after the first front page; the second starts false and becomes true when a job has drawn its last page. Both mean the same thing to the handler, that no job is halfway through. The split exists only because nyomtVege begins as false, so a fresh instance needs a second flag to reach the front side at all.

Two flags give four combinations, but only three occur: elso true with nyomtVege false on a fresh instance, both false while a back side is due, and elso false with nyomtVege true after a finished job. The first and third lead to the same branch and leave the same state after a front page. Starting nyomtVege as true therefore merges them without losing anything, and elso has no work left. I prefer keeping nyomtVege to keeping elso, because its meaning, that the last job is over, already fits every later page; only its starting value and its summary need to follow.

The end of the front branch simplifies for the same reason. HasMorePages and nyomtVege are set in an if/else where each is always the opposite of the other. Assigning the result of the BackSide search to HasMorePages and its negation to nyomtVege says that directly. The trailing return can go as well, since the back side sits in the else branch and cannot run after a front page. I leave the two drawing branches separate: folding them into one loop is possible, but it would touch more of the drawing code than the state problem calls for.

Take a fresh instance and a card with one BackSide item. At present the first call sees true || false, draws the front, requests another page and leaves both flags false, so the second call goes to the back side. With the single flag, the first call sees true, sets HasMorePages to true and nyomtVege to false, and the second call again goes to the back side. For a card with no BackSide item, the first call sets HasMorePages to false and ends with nyomtVege true both ways, so the next job starts on the front.

An interrupted two-sided job behaves as before too: if it stops after the front page, the next call on that instance still draws the back side. That is a separate matter and I leave it alone. The overview comment speaks of two flags and has to be corrected. A test should pin the page order for a one-sided and a two-sided card, each printed twice on the same instance, because the repeat is where a wrong flag value would show.

@@ -2,7 +2,7 @@
  * Prints a template's items as a card of one or two pages: first the items that are not BackSide,
  * then the BackSide items. The overloads chain from loading a template by id, to filling
  * data-bound items from a database row, to setting the shared fields (template, clip area,
- * rotation) that the PrintPage handler reads. Two flags carry state between PrintPage calls on one
+ * rotation) that the PrintPage handler reads. One flag carries state between PrintPage calls on one
  * instance, so the same instance can print again, for example from the preview dialog.
  */
 using System;
@@ -20,18 +20,14 @@
         private Template gt = new Template();
 
         private const double correction = 1.01d; //kicsit felnagyítja az irást, mert a nyomtató levágja a végét.
-        /// <summary>
-        /// True only before the first page this instance ever prints; after that, nyomtVege decides
-        /// whether a new job starts on the front side.
-        /// </summary>
-        private bool elso = true;
         private Rectangle clipRectangle; //kép ne lógjon bele az eléírásba
         private bool forgatas;
         /// <summary>
-        /// Set once the last page of a job has been drawn, so the next PrintPage call starts on the
-        /// front side again.
+        /// True while no job is halfway through: before the first page this instance ever prints,
+        /// and again once the last page of a job has been drawn. The next PrintPage call then
+        /// starts on the front side.
         /// </summary>
-        private bool nyomtVege = false;
+        private bool nyomtVege = true;
 
         public void print(long templateID, long ID,bool silent)
         {
@@ -124,7 +120,7 @@
                 e.Graphics.RotateTransform(90f);
             }
             else { e.Graphics.Clip = new Region(clipRectangle); }
-            if (elso || nyomtVege)
+            if (nyomtVege)
             {
                 foreach (Item i in gt.Items)
                 {
@@ -135,18 +131,8 @@
                 }
                 // A second page is requested only if some item is marked BackSide; otherwise the
                 // job ends after the front page.
-                if (gt.Items.Find(p => p.BackSide == true) != null)
-                {
-                    e.HasMorePages = true;
-                    nyomtVege = false;
-                }
-                else
-                {
-                    e.HasMorePages = false;
-                    nyomtVege = true;
-                }
-
-                elso = false; return;
+                e.HasMorePages = gt.Items.Find(p => p.BackSide == true) != null;
+                nyomtVege = !e.HasMorePages;
             }
             else
             {
